Scripts can only advance time by a fixed number of frames, so anything that waits on the game has to guess a count. For example, a script that waits for a game-over panel or a score has to guess how many frames that takes. Such guesses break as soon as timing changes, and they hide how long things took. I want a command that keeps running frames until a named object is active, optionally until its text reads a given value. It should report how many frames that took, and give up with a message if it never happens.

Today `execute` knows two ways to move time forward: `frames N` calls `Engine.frame()` exactly N times, and `click` runs one frame. Every other word that is not a known command is taken as an object name, so writing `until GameOver` ends up in `find("until")`. That throws "no object until", which `run` catches and logs. A script that needs to wait for something has to hard-code a frame count. If the count is too small, the following commands act on a scene that is not ready. If it is too large, it hides the real timing and wastes frames.

The wanted command is `until NAME [TEXT]`. It runs frames until an object called NAME is active in the hierarchy. When TEXT is given, that object's `Text` must also read exactly TEXT. TEXT may contain spaces, because `run` splits lines on spaces. So the command joins everything after the name back together with single spaces. Dropping `RemoveEmptyEntries` does not matter here, since UI texts compared this way rarely carry double spaces.

The condition is checked before each frame, not after. If the object is already showing, the command costs zero frames and leaves the state untouched. That makes `until` safe to drop in as an assertion-like step. When the condition holds, it logs "NAME after N frames". The script output then records the timing the hard-coded counts used to hide, which is what a test comparing logs can pin down. If the condition never holds, the loop needs a ceiling, or a typo in a name would spin forever. I use a constant `max_frames` of 10000. After that many frames it throws an `ArgumentException` of the form "NAME not reached in 10000 frames". This matches how the file already reports bad commands, and `run` turns it into a log line. Direct callers of `execute` get the exception, just as they do for an unknown object.

Looking the object up needs care. `find` throws when nothing matches, but for `until` a missing object is a normal "not yet" state. It may belong to a scene that a later frame loads, or be instantiated at runtime. So I split the query out of `find` into a `lookup` that returns null. `find` becomes `lookup(name) ?? throw`, with the same message and the same ordering of active objects before inactive ones. `value` and the method-call path therefore see no difference. The ordering also helps `until`: if an active and an inactive object share a name, the active one is checked first.

I considered extending `frames` with an optional condition instead of adding a command. But `frames N` reads as a fixed count, and mixing the two would make `frames 5 Score 10` ambiguous. Is 5 a count or a limit? I also considered a separate limit argument on `until`. That collides with the optional text, since a text can itself be a number, so the limit stays a constant.

For the text check I read `GetComponent<Text>()` and compare `text` with ordinal string equality. I null-check the component explicitly instead of using `?.`, following the file's existing `text != null` style in `show`. An object without a `Text` component never satisfies a text condition. It times out with the same message, which is the honest answer.

Take two examples. Say `GameOver` starts inactive and the game activates it after 120 frames. Then `until GameOver` currently logs "no object until" and runs nothing. Under the new lines it runs 120 frames and logs "GameOver after 120 frames". `until Score 10` while the score text still reads "0" keeps framing until the text becomes "10". If it never does, it stops after 10000 frames and logs "Score not reached in 10000 frames".

The header comment should mention that frames can be run until something shows, so it stays true. A test should cover three cases. The zero-frame case should log "after 0 frames" and leave the state unchanged. A delayed activation should log the right count. A missing object should produce the timeout message rather than "no object".

@@ -1,4 +1,5 @@
-// Plays Unity's part for the game's scripts: loads the scenes, runs frames, and turns typed commands,
+// Plays Unity's part for the game's scripts: loads the scenes, runs frames (a count of them, or until an
+// object shows), and turns typed commands,
 // one a line, into button presses, clicks and the Inspector's settings. README.md lists the commands.
 using System;
 using System.Globalization;
@@ -38,6 +39,9 @@
 				for (int i = int.Parse(w[1]); i > 0; i--)
 					Engine.frame();
 				return;
+			case "until":
+				until(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null);
+				return;
 			case "click":
 				Input.mousePosition = new Vector3(number(w[1]), number(w[2]), 0);
 				Input.mouse_down = true;
@@ -65,9 +69,13 @@
 
 	static float number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-	// The active object of that name, else an inactive one.
+	// The active object of that name, else an inactive one, else null.
+	static GameObject lookup(string name) =>
+		Engine.objects.OrderBy(g => !g.activeInHierarchy).FirstOrDefault(g => g.name == name);
+
+	// As lookup, but the object must exist.
 	static GameObject find(string name) =>
-		Engine.objects.OrderBy(g => !g.activeInHierarchy).FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no object " + name);
+		lookup(name) ?? throw new ArgumentException("no object " + name);
 
 	static object value(string s, Type type) =>
 		type == typeof(GameObject) ? find(s)
@@ -83,6 +91,30 @@
 		field.SetValue(field.IsStatic ? null : UnityEngine.Object.FindObjectOfType(type), value(v, field.FieldType));
 	}
 
+	// The most frames "until" runs before it gives up.
+	const int max_frames = 10000;
+
+	// Runs frames until the named object is active and, if text is given, its Text reads that.
+	static void until(string name, string text)
+	{
+		for (int i = 0; i <= max_frames; i++)
+		{
+			var g = lookup(name);
+			if (g != null && g.activeInHierarchy)
+			{
+				var t = g.GetComponent<Text>();
+				if (text == null || t != null && t.text == text)
+				{
+					Debug.Log(name + " after " + i + " frames");
+					return;
+				}
+			}
+			if (i < max_frames)
+				Engine.frame();
+		}
+		throw new ArgumentException(name + " not reached in " + max_frames + " frames");
+	}
+
 	static void show()
 	{
 		foreach (var g in Engine.objects.Where(g => g.activeInHierarchy).ToArray())
